A score strategy detail row records how much money earns how many points, but the only thing it works out is the money spent per point. Anyone needing the points for a spend, or the spend for a number of points, must divide by hand and cope with a rate of zero. The row should answer both questions itself, unrounded, with a refund giving negative points. It should also say whether it can convert at all. A row lacking a positive amount on either side earns zero points and has no required spend. Status is not considered, and the existing rate stays unchanged.

The row holds the two halves of an earning rule, ExpendMoney and AwardScore, and the only thing it derives from them is ScoreRate, which is ExpendMoney divided by AwardScore. That is money per point. The questions a score strategy exists to answer run the other way: how many points does this purchase earn, and how much must a member spend to reach a given number of points. Neither has an answer here, so each caller has to build one from the rate or from the raw columns.

Building it from ScoreRate is awkward in two ways. The first is the zero. The getter returns decimal.Zero when AwardScore is zero or negative, and its own comment admits that the two cases look the same from outside. Code that divides a spend by that value throws DivideByZeroException, so the protection inside the getter only moves the problem to whoever uses the result.

The second is precision. With ExpendMoney 100 and AwardScore 3 the rate is 33.333… at full decimal precision, which is already a rounded quotient. Dividing a spend by it rounds a second time and can leave a stray last digit. Working from the two columns directly, multiplying first and dividing once, avoids that intermediate value. For a spend of 250 the new calculation is 250 times 3 divided by 100, which is 7.5. In the other direction, 6 points need 6 times 100 divided by 3, which is 200.

There is a less obvious case in the guard. It tests AwardScore only, so a row with ExpendMoney 0 and AwardScore 10 passes it, divides 0 by 10 and also reports 0. A caller testing AwardScore before dividing by the rate would still fail on that row. For conversion both figures have to be above zero, so I want that condition stated once, in CanConvertScore, and used by both calculations. I am adding a sentence at the guard so the difference between the two conditions is not mistaken for an oversight.

I considered tightening the guard in ScoreRate to match, and decided against it. With a negative ExpendMoney and a positive AwardScore the getter gives a negative rate today, and a stricter test would turn that into zero. It is a strange row, but changing what an existing property reports is a separate decision and nothing in this need depends on it. The getter therefore keeps its code, and only its comments grow.

For a row that cannot convert, the two calculations should not answer alike. Earning zero points from such a row is a truthful statement, so CalculateAwardScore returns decimal.Zero. A required spend of zero would be false, because it reads as though the points were free. CalculateRequiredMoney therefore returns a nullable decimal, with null meaning that no amount reaches the target through this row. Throwing was the alternative, but an incomplete row is ordinary data rather than a programming error, and the nullable type makes the caller deal with the case at compile time. On the row with ExpendMoney 0 and AwardScore 10, a spend of 250 gives 0 points and a target of 6 gives null.

Negative input needs a choice too. A refund is naturally a negative spend, and the plain proportion gives the matching negative points: minus 250 on the 100 for 3 row gives minus 7.5, exactly cancelling what the purchase earned. Clamping to zero would lose that symmetry, so I leave the sign alone and say so in the documentation of the earning method. The same arithmetic applies to a negative target, although I see little use for it.

I am not rounding the result, nor counting only whole multiples of ExpendMoney. Some shops may grant points only for each full amount, and that could well be the rule applied elsewhere, but nothing in these two columns says so. ScoreRate leaves its quotient unrounded, and doing the same here keeps the row neutral. A caller wanting whole points can apply its own rounding to the decimal it receives.

Status deserves a deliberate answer because StatusCode is documented as 1 for usable and 0 for disabled. Letting a disabled row return zero sounds protective, but it would make it impossible to preview what the row is worth before enabling it, and it would mix selection of a rule with its arithmetic. I keep the calculation independent of StatusCode and write that beside the property, so that whoever picks the rows knows the filtering is still theirs.

All three members are methods rather than properties. MemberModel carries a list of these rows and MemScoreStrategyBiz loads them, so the objects probably pass through mapping, binding or serialization that looks at public properties. A new property could appear in that output, whereas a method does not. Existing uses of the type as a list element keep compiling, since no existing member is renamed or removed. The stored columns and their tags are equally unaffected.

The documentation has to carry some of the meaning as well. The summary on ExpendMoney says only that it is a consumption amount, which does not tell a reader that it is one side of a ratio. A remark there ties it to AwardScore and says that ScoreMoney is not used in the conversion, which is easy to get wrong with two money columns on one row. The header comment likewise needs to mention that the conversions are computed on demand and never stored.

Tests should pin the 100 for 3 row in both directions, 250 to 7.5 and 6 to 200, plus the refund giving minus 7.5. They should check that zero or negative values on either side make CanConvertScore false, the points zero and the required spend null. One case should show that StatusCode 0 does not alter the result. Another should hold ScoreRate at its present answers, including the negative rate from a negative ExpendMoney, so that nobody later merges the two conditions without noticing.

@@ -3,6 +3,8 @@
  * parent strategy through ScoreStrategyId. Each stored property is tagged with its column name.
  * ScoreRate has no column tag: it is worked out from ExpendMoney and AwardScore each time it is
  * read, so it is derived rather than stored.
+ * The methods at the end of the class convert between money spent and points awarded. They use
+ * the same two columns, compute on every call and store nothing.
  */
 using System;
 using Evt.Framework.Common;
@@ -39,6 +41,10 @@
         /// <summary>
         /// 消费金额
         /// </summary>
+        /// <remarks>
+        /// 与 AwardScore 组成换算比例：每消费 ExpendMoney 赠送 AwardScore 积分。
+        /// ScoreMoney 不参与该换算。
+        /// </remarks>
         [TableMapping(FieldName = "expend_money")]
         public decimal ExpendMoney { get; set; }
 
@@ -59,7 +65,9 @@
             get
             {
                 // A zero or negative AwardScore skips the division. This keeps a zero divisor from
-                // throwing DivideByZeroException.
+                // throwing DivideByZeroException. ExpendMoney is not tested here, so a row with
+                // ExpendMoney 0 still divides and gives 0. CanConvertScore is stricter and needs
+                // both figures above zero.
                 if (AwardScore > decimal.Zero)
                 {
                     // Gives the money spent per point awarded. ExpendMoney 100 with AwardScore 10
@@ -69,7 +77,8 @@
                 }
                 // Zero means there is no usable ratio, and it is returned for both zero and
                 // negative AwardScore, so callers can't tell those two cases apart from this
-                // value.
+                // value. Don't divide by it to get points: CalculateAwardScore and
+                // CalculateRequiredMoney handle rows without a usable ratio.
                 return decimal.Zero;
             }
         }
@@ -107,6 +116,9 @@
         /// <summary>
         /// 状态（1-可用；0-禁用）
         /// </summary>		
+        /// <remarks>
+        /// 积分换算方法不检查该状态，是否使用已禁用的明细由调用方决定。
+        /// </remarks>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
 
@@ -115,5 +127,51 @@
         /// </summary>	
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 本明细是否可以在消费金额与积分之间换算
+        /// </summary>
+        /// <returns>ExpendMoney 和 AwardScore 均大于零时返回 true，否则返回 false</returns>
+        public bool CanConvertScore()
+        {
+            // Each figure is the divisor in one direction, so both have to be above zero.
+            return ExpendMoney > decimal.Zero && AwardScore > decimal.Zero;
+        }
+
+        /// <summary>
+        /// 计算指定消费金额可获得的积分
+        /// </summary>
+        /// <param name="consumeMoney">消费金额，退款时传入负数，得到相应的负积分</param>
+        /// <returns>未取整的积分；本明细不可换算时返回零</returns>
+        public decimal CalculateAwardScore(decimal consumeMoney)
+        {
+            if (!CanConvertScore())
+            {
+                // A row without a usable ratio awards nothing.
+                return decimal.Zero;
+            }
+
+            // Multiplies before dividing instead of going through ScoreRate, which is already a
+            // rounded quotient. ExpendMoney 100 with AwardScore 3 gives 7.5 for a spend of 250.
+            return consumeMoney * AwardScore / ExpendMoney;
+        }
+
+        /// <summary>
+        /// 计算获得指定积分所需的消费金额
+        /// </summary>
+        /// <param name="targetScore">目标积分</param>
+        /// <returns>未取整的消费金额；本明细不可换算时返回 null</returns>
+        public decimal? CalculateRequiredMoney(decimal targetScore)
+        {
+            if (!CanConvertScore())
+            {
+                // Zero would read as "no spending needed", while in fact no amount of money
+                // earns the points through this row.
+                return null;
+            }
+
+            // ExpendMoney 100 with AwardScore 3 gives 200 for a target of 6 points.
+            return targetScore * ExpendMoney / AwardScore;
+        }
     }
 }
